Saving generator settings back onto API models and endpoints wipes the stored setting of any property whose view model can't be found by Id, along with its whole subtree. Callers need a way to keep existing settings for properties the view model doesn't cover.

Both Combinate overloads and CombinateChildren walk the model tree. For each property they look up the matching view model by Id and write its setting Id back, or null for the Guid.Empty setting. When no view model matches, `propertyViewModel` is null, so `GeneratorSettingId` becomes null. The recursion then gets a null parent, and every lookup below it is null too, so the whole subtree is cleared. That is correct when the view model tree was built from the same model. It is destructive when the view model covers only part of the model. One example is a property added to the model after the view models were converted. That property and everything under it silently lose their configured settings.

I want an optional `keepUnmatched` flag on the two public Combinate overloads and on CombinateChildren. When it is set, an unmatched property is skipped, which leaves its own id and its descendants untouched. A matched property still gets its setting written. An explicit choice of the None setting (Guid.Empty) still clears the id, because that is a real user choice and not a missing match. I considered matching by the dictionary key as a fallback, but keys are not reliable across endpoints and models. The comments already make clear that Id is the intended match. Skipping is the smallest behaviour that protects stored data.

The default stays false, so the existing calls from the API window keep clearing exactly as they do today. The flag has to be passed through every recursive call and through the endpoint overload's wrapper call. With the flag set, a null parent passed to CombinateChildren now changes nothing, and the doc comments must say so. A test should cover three cases with the flag set: an unmatched property keeps its Guid, a matched property set to None becomes null, and an unmatched property's children keep theirs.

Take a model whose property has Id A, setting S, and a child with setting T, and a view model list with no entry for A. Today Combinate sets A's id and the child's id to null. With the flag true, A keeps S and the child keeps T. With the flag false, both are still null.

@@ -86,7 +86,7 @@
                 .ToObserable();
         }
 
-        public static void Combinate(ApiModelViewModel apiModelViewModel, ApiModel apiModel)
+        public static void Combinate(ApiModelViewModel apiModelViewModel, ApiModel apiModel, bool keepUnmatched = false)
         {
             if (apiModel.Properties == null)
             {
@@ -96,31 +96,37 @@
             foreach (var apiModelProperty in apiModel.Properties)
             {
                 var propertyViewModel = apiModelViewModel.Properties.FirstOrDefault(x => x.Id == apiModelProperty.Value.Id);
-                // Matching is by Id, not by key. An unmatched property, or a setting whose Id is
-                // Guid.Empty, leaves GeneratorSettingId null. Recursing with a null view model
-                // then clears every descendant too.
+                if (propertyViewModel == null && keepUnmatched)
+                {
+                    continue;
+                }
+
+                // Matching is by Id, not by key. A setting whose Id is Guid.Empty leaves
+                // GeneratorSettingId null. Unless keepUnmatched is set, an unmatched property is
+                // cleared too, and recursing with a null view model clears every descendant.
                 apiModelProperty.Value.GeneratorSettingId = propertyViewModel?.Setting?.Id == Guid.Empty ? null : propertyViewModel?.Setting?.Id; 
-                CombinateChildren(propertyViewModel, apiModelProperty.Value);
+                CombinateChildren(propertyViewModel, apiModelProperty.Value, keepUnmatched);
             }
         }
 
         /// <summary>
         /// Writes the chosen setting ids back onto the endpoint's parameter models and body object.
+        /// With keepUnmatched, parameters without a matching view model keep their current ids.
         /// </summary>
-        public static void Combinate(ApiEndpointViewModel apiEndpointViewModel, ApiEndpoint apiEndpoint)
+        public static void Combinate(ApiEndpointViewModel apiEndpointViewModel, ApiEndpoint apiEndpoint, bool keepUnmatched = false)
         {
             // EndpointProperties returns the endpoint's own parameter and body model objects, so
             // ids written into the temporary wrapper's children land on the endpoint itself.
             CombinateChildren(new ApiModelPropertyViewModel { Properties = apiEndpointViewModel.Properties },
-                new ApiModelProperty { Properties = EndpointProperties(apiEndpoint) });
+                new ApiModelProperty { Properties = EndpointProperties(apiEndpoint) }, keepUnmatched);
         }
 
         /// <summary>
         /// This is the same per-property step as the model Combinate, one level down. A null
         /// apiModelViewModel makes every lookup null, so it clears the setting ids of the whole
-        /// subtree.
+        /// subtree, or leaves them all untouched when keepUnmatched is set.
         /// </summary>
-        public static void CombinateChildren(ApiModelPropertyViewModel? apiModelViewModel, ApiModelProperty apiModel)
+        public static void CombinateChildren(ApiModelPropertyViewModel? apiModelViewModel, ApiModelProperty apiModel, bool keepUnmatched = false)
         {
             if (apiModel.Properties == null)
             {
@@ -130,8 +136,13 @@
             foreach (var apiModelProperty in apiModel.Properties)
             {
                 var propertyViewModel = apiModelViewModel?.Properties.FirstOrDefault(x => x.Id == apiModelProperty.Value.Id);
+                if (propertyViewModel == null && keepUnmatched)
+                {
+                    continue;
+                }
+
                 apiModelProperty.Value.GeneratorSettingId = propertyViewModel?.Setting?.Id == Guid.Empty ? null : propertyViewModel?.Setting?.Id;
-                CombinateChildren(propertyViewModel, apiModelProperty.Value);
+                CombinateChildren(propertyViewModel, apiModelProperty.Value, keepUnmatched);
             }
         }
     }
